DisplayProceduralFace can describe a single pose, but offers no way to get a pose between two of them. Anyone who wants a smooth change of expression has to mix the angle, center, scale and every eye entry by hand, and must also handle missing eyes and eyes of unequal length. Let a face produce a new in-between face, given a target face, a fraction from 0 to 1 and a display duration for the result. Reject fractions outside that range, a missing target, and eyes whose entry counts differ. Neither source face may change, and the packed format must stay as it is.

The class describes a face purely by numbers: the angle, center, scale, two eye arrays and a duration that the header comment talks about. Numbers like these are a natural fit for moving gradually from one expression to another, yet the type only lets me fill in a pose, measure it, compare it, pack it and read it back. A caller who wants a transition has to take both faces apart and rebuild every intermediate one. That work depends on rules this class owns, such as a null eye counting as having no entries, so it belongs here.

I want an instance method, BlendTowards, that takes the target, an amount and a duration, and returns a new face. Initialize, which ends in return this, suggests the alternative of overwriting the current object. That would be wrong here: a caller stepping through a transition needs the starting pose intact for every step, otherwise each blend starts from the previous result and the steps no longer land where the fraction says. Building a fresh object through the existing eight-argument constructor avoids that.

For each number I use start * (1 - amount) + end * amount. The shorter start + (end - start) * amount can miss the end value slightly through rounding when amount is 1, while the weighted form gives finite values back at both ends. Take an angle going from 0 to 10 and a left eye going from {1, 2, 4} to {3, 2, 0}. Today there is no call that yields the midpoint. With the new method, amount 0.5 gives an angle of 5 and a left eye of {2, 2, 2}; amount 0.25 gives an angle of 2.5 and a left eye of {1.5, 2, 3}.

The angle deserves a decision. It is in degrees, so I could pick the shorter way around the circle, which would take 350 to 10 through 360. I prefer plain linear mixing, which takes that pair through 180 at the midpoint. It treats the angle like every other field, and it lets a caller ask for a full turn from 0 to 360, which a shortest-path rule would collapse into no movement. The summary on the method says this, so a caller who wants the short way can pass 370 instead of 10.

The duration is not something to mix. It belongs to the individual face being displayed, and a transition cut into ten steps needs a short time for each step, not a value somewhere between the durations of the two end poses. Neither source object knows how many steps there will be, so the caller passes the duration for the result.

Eyes are where a wrong guess would do harm. The entries are identified only by position, so if one face has three left entries and the other has two, padding with zeros or cutting the longer one would invent a pose nobody asked for. I throw an ArgumentException that names the eye instead. A null eye counts as zero entries, matching what the comment on the parameterless constructor says of Pack and Size, so null against null or null against empty is accepted and yields an empty array. The blended array has the same length as its inputs, so it cannot outgrow the 255 cap described in the header.

The amount check is written as a negated range test, because every ordering comparison with NaN is false and a plain "less than 0 or greater than 1" test would let NaN through into every blended field. A null target is rejected up front with its parameter name. The reference check avoids going through the overloaded equality operator for something this simple. The rest of the program packs and unpacks these faces inside larger messages, and nothing about that changes, since a blended face is an ordinary one.

A test should pin the midpoint example above, both ends of the range, and that the two source faces keep their values afterwards. It should also cover amounts of -0.1, 1.1 and NaN, a null target, three entries against two in each eye, and a pair of faces with null eyes, where the result should hold empty arrays. One more assertion should confirm that the result carries the duration passed in rather than either source's own.

@@ -3,7 +3,8 @@
  * arrays and a duration. Pack writes the five floats, then each eye as a one-byte count followed
  * by that many floats, then the duration, and Unpack reads the same sequence. The eye setters cap
  * each array at 255 entries so its length fits the count byte. Size computes the packed length
- * from the current arrays.
+ * from the current arrays. BlendTowards builds a new face between this one and a target, for
+ * stepping from one expression to another.
  */
 namespace Cyvavio.Cozmo.ExternalInterface
 {
@@ -19,7 +20,8 @@
 		private uint _duration_ms;
 		
 		/// <summary>
-		/// Leaves both eye arrays null; Pack and Size treat a null eye as having no entries.
+		/// Leaves both eye arrays null; Pack, Size and BlendTowards treat a null eye as having no
+		/// entries.
 		/// </summary>
 		public DisplayProceduralFace()
 		{
@@ -123,6 +125,33 @@
 			this.rightEye = rightEye;
 			this.duration_ms = duration_ms;
 			return this;
+		}
+		
+		/// <summary>
+		/// Returns a new face between this one (amount 0) and target (amount 1); neither source is
+		/// changed. The angle is mixed linearly like the other fields, so 350 to 10 passes through
+		/// 180. Each eye must have the same number of entries in both faces.
+		/// </summary>
+		public DisplayProceduralFace BlendTowards(DisplayProceduralFace target, float amount, uint duration_ms)
+		{
+			if (System.Object.ReferenceEquals(target, null))
+			{
+				throw new System.ArgumentNullException("target");
+			}
+			// Negated so that NaN is rejected as well.
+			if (!(amount >= 0.0f && amount <= 1.0f))
+			{
+				throw new System.ArgumentOutOfRangeException("amount", "amount must be between 0 and 1.");
+			}
+			return new DisplayProceduralFace(
+				BlendValue(_faceAngle_deg, target._faceAngle_deg, amount),
+				BlendValue(_faceCenX, target._faceCenX, amount),
+				BlendValue(_faceCenY, target._faceCenY, amount),
+				BlendValue(_faceScaleX, target._faceScaleX, amount),
+				BlendValue(_faceScaleY, target._faceScaleY, amount),
+				BlendEye(_leftEye, target._leftEye, amount, "leftEye"),
+				BlendEye(_rightEye, target._rightEye, amount, "rightEye"),
+				duration_ms);
 		}
 		
 		public void Unpack(System.IO.Stream stream)
@@ -251,6 +280,28 @@
 				}
 			}
 			return true;
+		}
+		
+		private static float BlendValue(float start, float end, float amount)
+		{
+			return start * (1.0f - amount) + end * amount;
+		}
+		
+		// Two eyes without entries, null or empty, blend to an empty array.
+		private static float[] BlendEye(float[] start, float[] end, float amount, string eyeName)
+		{
+			int startCount = start != null ? start.Length : 0;
+			int endCount = end != null ? end.Length : 0;
+			if (startCount != endCount)
+			{
+				throw new System.ArgumentException(eyeName + " must have the same number of entries in both faces.", "target");
+			}
+			float[] blended = new float[endCount];
+			for (int i = 0; i < endCount; ++i)
+			{
+				blended[i] = BlendValue(start[i], end[i], amount);
+			}
+			return blended;
 		}
 		
 		public static bool operator ==(DisplayProceduralFace a, DisplayProceduralFace b)
